The hurdles HUD is a straight copy of the 100 m HUD: a timer and a speedometer per player, and nothing about hurdles. During a race a player cannot see how many hurdles they have passed, how many remain, or how many they have knocked down. In two-player races it is also impossible to compare the two runners on that. Each panel, single and two-player, should show a hurdle counter per player as "passed/total", plus the knocked-down count when there is one. The counter starts at zero when the HUD is set up, and the number of hurdles can be set per scene. Scenes whose panels have no counter yet must keep working.

Right now UIHurdles only overrides the members it shares with the 100 m HUD. SetUI switches panelSingle or panelDouble on according to GameState.Is2PlayerGame and then calls SlideIn. SetTimer writes the race time with three decimals. SetSpeedometer picks one of three Image fills and eases it towards a target. The only things that mark this as the hurdles HUD are the class name and the header comment. The header comment even says it is laid out like the 100 m one. The event's own information, hurdles passed and hurdles hit, never reaches the screen.

The missing piece is a per-player hurdle counter. Each panel needs somewhere to show it, so the single-player section gets one more TextMeshProUGUI, hurdleText. The double-player section gets hurdleTextP1 and hurdleTextP2, next to the existing timer and speedometer fields. The total should not be hard-coded in the text. A scene with a different course length should be able to set it in the inspector, so I add a public hurdleCount under its own "Hurdles" header with a tooltip. It defaults to 10, the usual number of hurdles in a sprint hurdles race.

For the entry point I follow SetSpeedometer instead of SetTimer. SetTimer takes both players' values at once and reads GameState.Is2PlayerGame itself. That suits a timer that ticks every frame for both runners at once. Hurdle events happen to one runner at a time, when that runner passes or hits a hurdle. SetSpeedometer already has the shape for that: the caller passes is2PlayerGame and isPlayer2, and the method picks the single-player element whenever is2PlayerGame is false, whatever isPlayer2 says. A new public SetHurdles(passed, knocked, is2PlayerGame, isPlayer2) uses exactly the same nested conditional to choose between hurdleText, hurdleTextP2 and hurdleTextP1. A caller that already knows how to drive the speedometer then drives the counter the same way. It is a plain public method rather than an override, because UICompetition probably has nothing like it and the 100 m HUD has no use for it.

The formatting sits in one private helper, ShowHurdles, so that SetUI and SetHurdles cannot drift apart. It writes passed and the total separated by a slash. Only when the knocked count is above zero does it append " (n down)", so a clean run stays short. The text is built by string concatenation, as SetTimer builds "N3" plus "s", to keep the file's style.

The counts are clamped. The total is Mathf.Max(0, hurdleCount), so a negative inspector value cannot produce nonsense. Passed is clamped to 0..total. Knocked is clamped to 0..passed, because a runner can only knock down a hurdle they have reached. Clamping is better than throwing here: this runs mid-race from gameplay code, and a caller that counts one event too many should see "10/10", not break the HUD.

Example values with the default hurdleCount of 10: SetHurdles(4, 1, false, false) writes "4/10 (1 down)" into hurdleText. SetHurdles(4, 0, true, true) writes "4/10" into hurdleTextP2 and leaves P1 alone. Out-of-range input such as passed 12 with knocked -1 shows "10/10". Passed 2 with knocked 5 shows "2/10 (2 down)". Today none of these calls exist and the panels show no hurdle information at all.

SetUI also has to change. Today it only toggles the panels before sliding in. If the counters were not reset there, a HUD reused for a restart would still show the last race's numbers until the first hurdle. So in the two-player branch SetUI writes zero to both P1 and P2 counters, and in the single-player branch to hurdleText, before SlideIn runs. With the default total that is "0/10" in each visible counter. I reset only the active panel's counters, matching how the slide methods only ever touch the active panel.

The fields are new, and existing scenes will not have them wired until someone assigns them in the inspector. The Hurdles scene builds the HUD through RaceHud<UIHurdles>(canvas) and probably does not set these texts yet. An unassigned text reaching SetUI would throw and stop the panel from sliding in, which would break a scene that works today. So ShowHurdles returns early when its text is null. This compatibility guard is part of the feature: panels without a counter simply keep behaving as they do now. The Unity null comparison also covers destroyed objects, which is the right behaviour here.

Nothing else changes. SetTimer, SetSpeedometer, SlideIn and SlideOut keep their bodies. The single/double panel selection in SetUI keeps its order, with the counters written after the SetActive calls and before SlideIn. No existing public member is renamed, so the scene code that assigns competition.ui still compiles and gets the same component. The header comment's sentence about SetUI becomes incomplete, so I rewrite it to mention the counter reset. I also add that the counter takes the mode and player from its caller, like the speedometer.

A test should pin down the text for the cases above. That means "0/10" after SetUI in both modes, "4/10" with no knock suffix, and "4/10 (1 down)" with one knock. It should cover the clamping, 12 and -1 giving "10/10" and knocked above passed being cut to passed. It should check the routing: is2PlayerGame false writes hurdleText even when isPlayer2 is true, and in two-player mode only the chosen player's text changes. Finally, SetUI with all three counter fields left unassigned must still activate the panel and play the slide-in animation without an exception.

@@ -1,8 +1,10 @@
 /*
  * Heads-up display for the hurdles event, laid out like the 100 m one. GameState.Is2PlayerGame
  * chooses the single or two-player panel, the matching timer texts and the slide animation. The
- * speedometer is told the mode and player by its caller. SetUI activates the right panel and then
- * slides it in.
+ * speedometer is told the mode and player by its caller. SetUI activates the right panel, resets its
+ * hurdle counters and then slides it in. Unlike the 100 m HUD, each panel also counts the hurdles a
+ * player has passed out of hurdleCount and how many were knocked down; that counter is told the
+ * mode and player by its caller in the same way as the speedometer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public Animator panelSingleAnim;
     public TextMeshProUGUI timerText;
     public Image speedometerFill;
+    public TextMeshProUGUI hurdleText;
 
     [Header("Double Player")]
     public GameObject panelDouble;
@@ -24,6 +27,12 @@
     public TextMeshProUGUI timerTextP2;
     public Image speedometerFillP1;
     public Image speedometerFillP2;
+    public TextMeshProUGUI hurdleTextP1;
+    public TextMeshProUGUI hurdleTextP2;
+
+    [Header("Hurdles")]
+    [Tooltip("Number of hurdles on the track, shown as the total in the hurdle counter.")]
+    public int hurdleCount = 10;
 
     public override void SetUI()
     {
@@ -31,11 +40,14 @@
         {
             panelSingle.SetActive(false);
             panelDouble.SetActive(true);
+            ShowHurdles(hurdleTextP1, 0, 0);
+            ShowHurdles(hurdleTextP2, 0, 0);
         }
         else
         {
             panelSingle.SetActive(true);
             panelDouble.SetActive(false);
+            ShowHurdles(hurdleText, 0, 0);
         }
 
         SlideIn();
@@ -72,6 +84,17 @@
         fill.fillAmount = value;
     }
 
+    /// <summary>
+    /// Shows how many hurdles the player has passed out of hurdleCount and how many of those were
+    /// knocked down. Picks the counter the same way as SetSpeedometer: the single-player one
+    /// whenever is2PlayerGame is false, whatever isPlayer2 says.
+    /// </summary>
+    public void SetHurdles(int passed, int knocked, bool is2PlayerGame, bool isPlayer2)
+    {
+        TextMeshProUGUI text = !is2PlayerGame ? hurdleText : isPlayer2 ? hurdleTextP2 : hurdleTextP1;
+        ShowHurdles(text, passed, knocked);
+    }
+
     public override void SlideIn()
     {
         if (!GameState.Is2PlayerGame)
@@ -97,4 +120,28 @@
             panelSingleAnim.Play("SlideOut");
         }
     }
+
+    // Writes "passed/total", adding the knocked-down count only when there is one, so 4 passed
+    // with 1 knocked shows "4/10 (1 down)". Counts are clamped: passed to 0..hurdleCount and
+    // knocked to 0..passed, since a hurdle can only be knocked down once it is reached.
+    // Panels whose counter is not assigned are left alone.
+    private void ShowHurdles(TextMeshProUGUI text, int passed, int knocked)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        int total = Mathf.Max(0, hurdleCount);
+        int shownPassed = Mathf.Clamp(passed, 0, total);
+        int shownKnocked = Mathf.Clamp(knocked, 0, shownPassed);
+
+        string label = shownPassed + "/" + total;
+        if (shownKnocked > 0)
+        {
+            label += " (" + shownKnocked + " down)";
+        }
+
+        text.text = label;
+    }
 }
